The on/off properties of the high-speed tools panel view model, IsRecordingRunning, IsAcquisitionTriggered, IsActivated and Is3D, each spell out the same routine: skip an unchanged value, store a new one, announce it. Four copies hide the little that differs between them, and a slip in any one would leave the panel showing a stale state. State that rule once and have all four properties follow it. Names, accessibility, the announced property names and the moment of each announcement must stay as they are. Properties that are not simple flags are out of scope.

I start from the four boolean properties: IsRecordingRunning, IsAcquisitionTriggered, IsActivated and Is3D. Each setter compares its backing field with the incoming value, returns when they are equal, stores the value otherwise, and then calls OnPropertyChanged with its own name. That is ten lines per setter, and the only things that vary are the field, the property name and whether the setter is private. Nothing is broken today; the weakness is that one rule is written out four times.

The repetition matters because the pieces that differ are exactly the ones a reader has to check. In a copied setter it is easy to compare one field and assign another, or to announce the wrong name, and the compiler accepts both. For a flag such as IsRecordingRunning the result would be a panel that keeps presenting an old state while the view model holds a new one. With the comparison, the assignment and the announcement in one place, each property only has to say which field and which name belong together.

I settle on a small private method, SetFlag, which takes the backing field by reference, the new value and the property name. It keeps the order the setters have now: compare, return early if equal, store, then call OnPropertyChanged. Each setter becomes a single expression that passes its field, value and nameof of itself. The getters already use the arrow form, so the shorter setters sit naturally beside them.

Storing before announcing is the detail I must not disturb. A handler of PropertyChanged normally reads the property back straight away, so the field has to hold the new value by then. Passing the field by ref gives me that: the assignment inside SetFlag writes to the view model's own field, not to a local copy, and it happens before the event goes out. If a handler sets the same property again to the value it now has, the comparison sees the stored value and stops, just as it does now.

Take IsRecordingRunning with its field at false. Assigning true under the present lines finds false and true unequal, stores true and raises one event named IsRecordingRunning. Under the new lines SetFlag receives the field holding false and the value true, takes the same path, and raises the same single event. Assigning true a second time returns at the comparison in both versions, so no event is raised and the field stays true.

Is3D behaves the same way through its public setter. With the field at true, assigning false stores false and raises one event named Is3D, before and after; assigning false again does nothing. I keep the private setters on IsRecordingRunning and IsAcquisitionTriggered private, and the setters on IsActivated and Is3D public, so no caller gains or loses access. The property names still come from nameof, so a rename stays safe.

I considered a generic version that would serve any property type. It would need a general equality comparison, and it would invite moving properties whose setters probably do more than store and announce, for instance by refreshing values derived from them. Those deserve their own look. The boolean case is uniform, a plain == is all it needs, and a bool parameter keeps anyone from stretching the method to cases it was not meant for.

Another route is to inherit from a ready-made bindable base class, if a library in use offers one. That would change what the type derives from and probably overlap with the existing OnPropertyChanged method, which is a lot of movement for four setters. I could also let the compiler fill in the property name through a caller attribute, but the present code passes names explicitly everywhere in these setters, and staying with that keeps the new calls easy to compare with the old ones.

Outside the class, I know that the measurement module registers HighSpeedToolsPanelViewModel as the data template partner of HighSpeedToolsPanel. That registration depends only on the type, which keeps its name. Bindings in the view probably refer to these properties by name, and those names, like the event arguments, do not change. SetFlag is private, so nothing outside can come to depend on it. I see no comment next to these setters that becomes wrong, and the new method gets a short summary in the same documentation style as its neighbours.

A test for this should pin the contract and not the helper. For IsActivated and Is3D, which can be set directly, it should subscribe to PropertyChanged, assign the opposite value, and expect exactly one event with the right name, with the property already returning the new value inside the handler. Assigning the same value again should raise nothing. The two flags with private setters have to be driven through whatever in the view model changes them, so covering them probably takes a mediator stand-in; the expectation is the same one event per real change. Such a test should pass both before and after this work, which is the point of the exercise.

@@ -188,16 +188,7 @@
         public bool IsRecordingRunning
         {
             get => _isRecordingRunning;
-            private set
-            {
-                if (_isRecordingRunning == value)
-                {
-                    return;
-                }
-
-                _isRecordingRunning = value;
-                OnPropertyChanged(nameof(IsRecordingRunning));
-            }
+            private set => SetFlag(ref _isRecordingRunning, value, nameof(IsRecordingRunning));
         }
 
         /// <summary>
@@ -206,16 +197,7 @@
         public bool IsAcquisitionTriggered
         {
             get => _isAcquisitionTriggered;
-            private set
-            {
-                if (_isAcquisitionTriggered == value)
-                {
-                    return;
-                }
-
-                _isAcquisitionTriggered = value;
-                OnPropertyChanged(nameof(IsAcquisitionTriggered));
-            }
+            private set => SetFlag(ref _isAcquisitionTriggered, value, nameof(IsAcquisitionTriggered));
         }
 
         /// <summary>
@@ -250,16 +232,7 @@
         public bool IsActivated
         {
             get => _isActivated;
-            set
-            {
-                if (_isActivated == value)
-                {
-                    return;
-                }
-
-                _isActivated = value;
-                OnPropertyChanged(nameof(IsActivated));
-            }
+            set => SetFlag(ref _isActivated, value, nameof(IsActivated));
         }
 
         /// <inheritdoc />
@@ -282,16 +255,7 @@
         public bool Is3D
         {
             get => _is3D;
-            set
-            {
-                if (_is3D == value)
-                {
-                    return;
-                }
-
-                _is3D = value;
-                OnPropertyChanged(nameof(Is3D));
-            }
+            set => SetFlag(ref _is3D, value, nameof(Is3D));
         }
 
         #region Commands
@@ -384,6 +348,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the new state of an on/off property and announces it, unless the state is unchanged.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The new state.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        private void SetFlag(ref bool storage, bool value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            // The field is written first, so handlers of the event already read the new state.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #region Commands implementation
 
         /// <summary>
